The quest test checks that a completed quest pays once and that an unfinished quest pays nothing. It never checks what happens if the player claims the same reward twice. The star cases also skip two mixed outcomes: a failed run with deaths, and a finished run with no death but missed lights.

Right now the reward test claims quest 1 once. It then checks that the wallet holds 100 coins, that the quest is at level 2 and that the text reads "Earn stars 0/6". Quest 0, still at 4/5, is claimed as well to show that an incomplete quest changes nothing. The obvious follow-up case is left out. After the first claim, quest 1 sits at 0 of 6. A second GetReward on the same actor is the likeliest way for a player to get paid twice, for example through a double tap on the button. It could also push the quest to level 3. Nothing checks this today.

I add a second claim on actors[1] at the end of that test, after the second Host.Step. Then I step again and check that the state is unchanged: Wallet.Coins is still 100, CurrentLevel is still 2, the text still reads "Earn stars 0/6" and completed is still 2. I put this in the same test instead of a new one. A new test would need both PlayLevel calls and the whole dialog setup again, while this test already leaves quest 1 in exactly the state I want to probe. A buggy GetReward that ignored the 0/6 progress would show 200 coins and level 3. Correct code leaves 100 and level 2.

The star theory covers four cases. Its name suggests one star each for finishing, catching all lights and not dying. Two combinations at the edges are not covered. One is a run that is not done but has deaths, (false, 0, 2): it should still give 0 stars, so deaths never push the count below zero or change it without completion. The other is a finished run with no death but only 1 of 3 lights, (true, 1, 0). That pins down that the no-death star is given even when lights are missed, which gives 2. The existing (true, 3, 1) case already gives 2 from the other side.

The comment above the Progress construction lists the cases in order. I rewrite it so it still matches the six InlineData rows. No existing assertion is removed or loosened.

@@ -58,17 +58,30 @@
 		Assert.Equal(0f, actors[1].progress.fillAmount, 2);
 		Assert.Equal(1, manager.GetActiveQuests()[0].CurrentLevel);
 		Assert.Equal("Catch seeds 4/5", actors[0].text.text);
+
+		// A second claim on quest 1, now back at 0 of 6, must neither pay again nor move it to
+		// level 3, and must not count as another completion.
+		actors[1].GetReward();
+		Host.Step(200, 0.05f);
+
+		Assert.Equal(100, Wallet.Coins);
+		Assert.Equal(2, manager.GetActiveQuests()[1].CurrentLevel);
+		Assert.Equal("Earn stars 0/6", actors[1].text.text);
+		Assert.Equal(2, completed);
 	}
 
 	[Theory]
 	[InlineData(false, 3, 0, 0)]
+	[InlineData(false, 0, 2, 0)]
 	[InlineData(true, 1, 1, 1)]
+	[InlineData(true, 1, 0, 2)]
 	[InlineData(true, 3, 1, 2)]
 	[InlineData(true, 3, 0, 3)]
 	public void StarsCountFinishingAllLightsAndNoDeath(bool done, int caught, int deaths, int stars)
 	{
-		// The cases run from not done (0 stars), to done with one death and 1 of 3 lights (1), to
-		// all lights with a death (2), to all lights and no death (3).
+		// The cases run from not done (0 stars, with or without deaths), to done with one death and
+		// 1 of 3 lights (1), to done with no death but 1 of 3 lights (2), to all lights with a death
+		// (2), to all lights and no death (3).
 		var progress = new Progress { done = done, countOfCatchedLights = caught, totalCountOfLights = 3, countOfDeath = deaths };
 
 		Assert.Equal(stars, progress.CountOfStars());
